The parameters collection lets one definition object occupy several positions. Assigning an object that is already listed through the name indexer leaves it in both its old place and the matched slot, and passing a listed object to Add or Insert gives it a further entry. It has only one ParentElement, so such a list misstates what the container holds and shifts the count. A definition should stay listed once: Add keeps it where it is, while Insert and a matching name assignment move it. Objects not yet listed must behave as they do today.

The name indexer's setter walks the list, and at the first entry whose ShortName equals the key it writes the value into that slot and points the value's ParentElement at this collection. It never asks whether the value already stands at another index. Add and Insert have the same gap: each hands the item straight to the base method and then sets the parent. The base add and insert probably accept a repeated reference like any other, which is worth confirming, but the slot assignment in the setter shows the problem by itself.

A repeat is wrong here because an entry is owned. Each of these paths sets one ParentElement on the object, so the model treats it as a child with a single place. Two entries for one object mean that a change made through one shows up in the other, and anything that walks the list meets the same definition twice. The usual way to get there is innocent: code that wants to reorder parameters, or to let one definition take over another's slot, reaches for Insert or the name indexer and expects a move.

Take a list [p1, p2] whose names are P1 and P2, and assign p1 under the key P2. Today the loop stops at index 1 and stores p1 there, giving [p1, p1]; p2 is gone and p1 is counted twice. With the new lines I look up p1 first and find it at index 0, store it at index 1, then remove index 0, so the result is [p1]. Assigning p2 under P2 finds it at the very slot being written, and the check that the two indexes differ leaves the list alone.

For Insert, take [p1, p2, p3] and Insert(0, p3). If the base insert takes the repeat, today's result is [p3, p1, p2, p3]. The new lines find p3 at index 2 beforehand, insert it at 0, and remove the old entry, which has slid to index 3, leaving [p3, p1, p2]. Moving forward is the subtler case: Insert(2, p1) gives [p1, p2, p1, p3] for a moment, the old entry at 0 has not slid, and removing it yields [p2, p1, p3]. So p1 lands in front of the entry that held the index, at position 1 rather than 2, and the comment should say so.

I insert first and remove afterwards on purpose. Removing first would make the index arithmetic a little simpler, but if the base insert then rejected a bad index, the object would already have vanished from the list. The parent is also set last, after any removal, because the base removal may clear the link on the object it takes out; I would rather not depend on whether it does.

Throwing on a repeated object is the other obvious answer, and I decide against it. Callers who do this today get no complaint from the slot assignment, and a move is almost certainly what they mean. For Add there is no requested position, so leaving the object where it stands is the least disruptive reading. An unmatched name with a non-null value follows the same rule, since the setter hands that case to Add, and the setter's comment has to stop promising an append every time.

The comparison has to be by reference, not by ShortName. Two distinct definitions that share a name are still two entries today, and I leave that alone. The lookup is a linear scan, so filling a list one item at a time does more work than before; parameter lists are probably short enough for that not to matter. It reports only the first occurrence, and integer-indexed assignment is inherited and stays outside this work, so a repeat created that way is not cleaned up.

Tests should pin the assignment of p1 under P2, assignment of an object to its own slot, Add of a listed object keeping count and order, and Insert moving both backward and forward, plus Insert at the object's own index. Each should also check that ParentElement still refers to the collection. One more should insert a listed object at an invalid index and confirm that the object remains listed. EcucParamConfContainerDef builds the collection by passing itself as parent, and that construction needs no change.

@@ -3,7 +3,9 @@
  * IEcucParamConfContainerDef_Parameter so that boolean, integer, float, string, enumeration and
  * other definitions can sit in one ordered list. Every path that puts an object in the list (Add,
  * Insert, the name indexer, the AddNew family) leaves its ParentElement pointing at this
- * collection. Each typed AddNew method asks the V4xx factory for one concrete kind and passes it
+ * collection, and none of them lists the same object twice: Add leaves a listed object where it
+ * stands, while Insert and a matching name assignment move it.
+ * Each typed AddNew method asks the V4xx factory for one concrete kind and passes it
  * through Add. The generic AddNew and GetSubcollection let callers work with a single kind by type
  * parameter.
  */
@@ -50,15 +52,22 @@
 			{
 				// Replaces or, when value is null, removes only the first entry with this name,
 				// keeping its position. Example: with [p1, p2] and p2 matching, assigning null
-				// leaves [p1]. An unmatched name with a non-null value is appended. An unmatched
-				// name with null changes nothing.
+				// leaves [p1]. A value already listed elsewhere moves into the matched slot, so
+				// assigning p1 there also leaves [p1]. An unmatched name hands a non-null value to
+				// Add, which appends it unless it is already listed. An unmatched name with null
+				// changes nothing.
 				for (int i = 0; i < Count; i++)
 				{
 					if (this[i].ShortName == shortName)
 					{
 						if (value != null)
 						{
+							int listedAt = FindEntryIndex(value);
 							this[i] = value;
+							if (listedAt >= 0 && listedAt != i)
+							{
+								RemoveAt(listedAt);
+							}
 							value.ParentElement = this;
 						}
 						else
@@ -87,8 +96,12 @@
 
 		public void Add(IEcucParamConfContainerDef_Parameter item)
 		{
-			base.Add(item);
-			// item must not be null, because its ParentElement is set right after the base add.
+			// An object that is already listed keeps its one entry and its position.
+			if (FindEntryIndex(item) < 0)
+			{
+				base.Add(item);
+			}
+			// item must not be null, because its ParentElement is set in either case.
 			item.ParentElement = this;
 		}
 		public TT AddNew<TT>(string shortName = null) where TT : class, IEcucParamConfContainerDef_Parameter
@@ -219,9 +232,31 @@
 
 		public void Insert(int index, IEcucParamConfContainerDef_Parameter item)
 		{
+			// An object that is already listed moves in front of the entry now at index. The old
+			// entry goes only after the insert, so a rejected index loses nothing.
+			int listedAt = FindEntryIndex(item);
 			base.Insert(index, item);
-			// The item is linked to this collection after the base insert places it at index.
+			if (listedAt >= 0)
+			{
+				// The insert has shifted the old entry up by one unless it stood before index.
+				RemoveAt(listedAt < index ? listedAt : listedAt + 1);
+			}
+			// The item is linked to this collection last, after any removal of its old entry.
 			item.ParentElement = this;
+		}
+
+		private int FindEntryIndex(IEcucParamConfContainerDef_Parameter item)
+		{
+			// Compares references, not names, because different definitions may share a ShortName.
+			// Returns the first position of the object, or -1 when it is not listed.
+			for (int i = 0; i < Count; i++)
+			{
+				if (ReferenceEquals(this[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
